The intro view loses track of its launch animation when it is shown again or removed around a launch. If Refresh runs while the finish event is being handled, or later in the same frame, the intro ends up holding an animation that is about to be destroyed, and the next start tap fails. Refresh during a launch also brings the buttons back and lets a second start through. After Remove interrupts a launch, the next showing should begin with a fresh animation, and the interrupted one should never report a finish. Start taps should count only while the intro is shown and waiting.

The view has one flag, _acceptInput, and uses it for two different questions: whether a tap may start a launch, and, indirectly, whether a launch is running. OnStart sets it to false, but Refresh, Remove and OnAnimationFinished all set it to true without looking at the state of the animation. Most of the trouble comes from that, and the rest comes from the order of work in OnAnimationFinished.

The worst case is the finish. OnAnimationFinished raises the event first, and only afterwards clears _animatorView, destroys _introAnimation and clears that field. The mediator probably reacts to this event by changing screens, and nothing prevents it from calling Refresh on this view inside the handler. The animation setup done by such a Refresh is then undone by the remaining lines of OnAnimationFinished.

Take an animation object A that has just finished, with a handler that calls Refresh. Under the present lines _introAnimation is still A, so EnsureIntroView skips the search and keeps it, and Refresh sets _acceptInput to true and shows the buttons. Control then returns to OnAnimationFinished, which sets _animatorView to null and destroys A. The next tap passes the _acceptInput check, hides the buttons and calls StartAnimation on a null _animatorView. That throws a NullReferenceException, so onStart is never raised and the user is left on an intro without buttons.

Clearing the fields before the event is not enough on its own. Object.Destroy takes effect at the end of the frame, and until then GameObject.FindGameObjectWithTag can still return A, because A is active. The same trap catches a Refresh that comes after the handler has returned but within the same frame: _introAnimation is null, the search finds A again, and A disappears when the frame ends. FindGameObjectWithTag only returns active objects, so deactivating A as it is discarded closes both paths.

With the new order the same example runs differently. A is deactivated, scheduled for destruction and dropped from both fields before the mediator hears anything. When the handler calls Refresh, the search no longer sees A, so the view goes on to obtain another object, B. Nothing after the event touches _introAnimation or _animatorView, so B survives, _acceptInput stays true, and the next tap starts B and raises onStart.

I could keep the old order and compare the fields after the event with a copy taken before it. That would protect a B created inside the handler, but Refresh would still pick A while the handler runs, because A would still be in the field and still be active. Letting go of A first is simpler and leaves no half-finished state for the handler to meet. The mediator still gets the event before A is really gone, since the destruction waits for the end of the frame. What it can notice is that A is already inactive at that moment.

The second case is a Refresh in the middle of a launch. After a tap _acceptInput is false, but Refresh sets it to true and calls SetButtonsActive(true) while the animation plays. A second tap then calls StartAnimation again and raises onStart a second time, which is exactly what the guard is meant to prevent. I add _launchStarted, set in OnStart, and let Refresh derive both the input flag and the button state from it. Refresh during a launch then leaves _acceptInput false and the buttons hidden, while an ordinary Refresh gives true and visible buttons as today.

The third case is Remove during a launch. At present it only deactivates the object and keeps it in _introAnimation with the finish handler attached. The next Refresh brings back an object on which StartAnimation has already been called. Whether it resumes or sits still depends on IntroAnimatorView, but neither is a clean intro waiting for a tap. Once Refresh respects a running launch, keeping that object would be worse, because the buttons could stay hidden for good. So Remove discards the object when _launchStarted is true, and only deactivates it otherwise.

Remove also stops setting _acceptInput to true, and so does OnAnimationFinished. A removed view has an inactive animation, and a finished one has no _animatorView at all, so accepting a tap in either state has no useful meaning. Only Refresh opens the view for input now. A caller that invokes OnStart directly after Remove without a Refresh will find that nothing happens, and onStart is not raised.

The new flag needs care, because a stale true value would hide the buttons permanently. Unity can destroy the animation object from outside, for example on a scene change, and then _introAnimation compares equal to null although nothing here discarded it. For that reason EnsureIntroView clears _launchStarted whenever it has to look for another object. In OnStart the flag is set before StartAnimation is called, so even an animation that finished synchronously would leave it false afterwards.

Finish and interrupted removal need the same teardown: detach the handler, deactivate, destroy and clear the fields. I put it in one private method, DiscardIntroAnimation, so the two paths cannot drift apart. Detaching the handler also ensures that an interrupted launch never raises the finish event later. Remove does not schedule Cleanup in either branch, as today, and the finish path keeps its Invoke with the 0.5 second delay. The comments that describe the guard, the order at the finish and the behaviour of Remove have to follow the new rules.

One thing still has to be checked. The animation object is now deactivated while IntroAnimatorView is raising its own event, so any work that class does after raising it would run on an inactive object. This is probably harmless, because the object is already destroyed at the end of that frame today, but starting a coroutine at that point would fail.

Tests should pin down four sequences in play mode. A Refresh from inside the onAnimationFinished handler, and another later in the same frame, must each leave a usable animation once the frame has ended, and a tap must raise onStart once. A Refresh between the tap and the finish must not let a second OnStart raise onStart. Remove during a launch followed by Refresh must give a different animation object with the buttons shown. Finally, Remove without a launch followed by Refresh must still reuse the same object.

@@ -1,8 +1,10 @@
 /*
  * Plays the intro launch animation and relays input. Refresh finds or creates the animation object
- * and enables the buttons, and a start tap hides the buttons and runs the animation. The
- * animation's finish event is passed to the mediator before the animation object is destroyed and
- * unused assets are unloaded.
+ * and enables the buttons unless a launch is already running, and a start tap hides the buttons and
+ * runs the animation. When the animation finishes, the view lets go of it before passing the finish
+ * event to the mediator, so that the mediator can safely show the intro again from that event.
+ * Unused assets are unloaded shortly afterwards. A launch interrupted by Remove is discarded
+ * without a finish event.
  */
 using System;
 using UnityEngine;
@@ -26,17 +28,24 @@
         GameObject _introAnimation;
         IntroAnimatorView _animatorView;
         /// <summary>
-        /// Guards OnStart so a second tap during the animation does nothing; it is set back to true
-        /// when the animation finishes or the view is removed.
+        /// Guards OnStart so a tap counts only while the intro is shown and waiting for it. Only
+        /// Refresh sets it to true; a start tap, the end of the animation and Remove set it to false.
         /// </summary>
         bool _acceptInput;
+        /// <summary>
+        /// True from the start tap until the animation object it was started on is discarded or
+        /// replaced.
+        /// </summary>
+        bool _launchStarted;
 
         public override void Refresh()
         {
             EnsureIntroView();
             NGUITools.SetActive(gameObject, true);
-            _acceptInput = true;
-			SetButtonsActive(true);
+            // A Refresh in the middle of a launch must not bring the buttons back or allow a second
+            // start.
+            _acceptInput = !_launchStarted;
+			SetButtonsActive(!_launchStarted);
         }
 
         void EnsureIntroView()
@@ -45,6 +54,10 @@
             // instantiated only when none is found.
             if (_introAnimation == null)
             {
+                // Whatever object is used next, no launch has been started on it yet.
+                _launchStarted = false;
+                // Only active objects are found, so a discarded animation that is still waiting for
+                // its destruction is not picked up again.
                 _introAnimation = GameObject.FindGameObjectWithTag("IntroAnimation");
             }
             if (_introAnimation == null)
@@ -62,12 +75,17 @@
 
         public override void Remove()
         {
-            _acceptInput = true;
+            _acceptInput = false;
 			SetButtonsActive(false);
-            if (_introAnimation != null)
+            if (_launchStarted)
             {
-                // Remove only deactivates the animation object; it is destroyed only in
-                // OnAnimationFinished.
+                // An interrupted launch is not reused; the next Refresh gets a fresh animation.
+                DiscardIntroAnimation();
+            }
+            else if (_introAnimation != null)
+            {
+                // An animation that was never started is only deactivated, so that the next Refresh
+                // can reuse it.
                 _introAnimation.SetActive(false);
             }
             NGUITools.SetActive(gameObject, false);
@@ -78,20 +96,21 @@
             if (_acceptInput)
             {
                 _acceptInput = false;
+                _launchStarted = true;
 				SetButtonsActive(false);
 				_animatorView.StartAnimation();
 				onStart();
 			}
         }
 
-        void OnAnimationFinished()
+        /// <summary>
+        /// Lets go of the current animation object and destroys it. Destroy takes effect only at the
+        /// end of the frame, so the object is also deactivated, which hides it from the tag search
+        /// in EnsureIntroView until then.
+        /// </summary>
+        void DiscardIntroAnimation()
         {
-            if (onAnimationFinished != null)
-            {
-                onAnimationFinished();
-            }
-
-            _acceptInput = true;
+            _launchStarted = false;
 
             if (_animatorView != null)
             {
@@ -100,9 +119,24 @@
             }
             if (_introAnimation != null)
             {
+                _introAnimation.SetActive(false);
                 UnityEngine.Object.Destroy(_introAnimation);
                 _introAnimation = null;
             }
+        }
+
+        void OnAnimationFinished()
+        {
+            // The mediator may call Refresh or Remove from the event, so the finished animation is
+            // discarded first and nothing after the event touches the view's state.
+            _acceptInput = false;
+            DiscardIntroAnimation();
+
+            if (onAnimationFinished != null)
+            {
+                onAnimationFinished();
+            }
+
             // Invoke finds Cleanup by name, so renaming that method silently stops the unload.
             Invoke("Cleanup", 0.5f);
         }
